When a Chartboost ad is asked to show but the SDK never displays it, the ad flow never ends. This happens when the location is not cached yet, the show fails, or no callback comes at all. ShowAd moves the service into the showing state, but only a display followed by a dismiss ever calls AdCompleted. A failed show is only treated as a load failure, and silence is not handled at all. The game can wait forever for the ad to finish. A show that fails or stalls should end as not completed. If the SDK gets round to displaying it after the game has given up, that late display should be refused.

Today ShowAd does three things for both types. It empties the AdData, calls showInterstitial or showRewardedVideo for the location named by the key, and sets state to STATE_SHOWING. Everything after that depends on the SDK. ShouldDisplayInterstitial or ShouldDisplayRewardedVideo sends the show event and calls AdStarted. Later the dismiss callback calls AdCompleted with the completed flag. No other path in the class calls AdCompleted. If the SDK never asks to display, the flow that started with ShowAd has no end.

There are two ways a show can fail to be displayed. First, the SDK reports the failure through the same didFailToLoadInterstitial and didFailToLoadRewardedVideo events it uses for caching failures. Our DidFailToLoadInterstitial and DidFailToLoadVideo handlers log the error and call SetAdFailedToLoad with the location string and the type, and nothing more. That is right for a cache request, but it does nothing for the caller who is waiting on the show. Second, the SDK may simply stay silent. Update exists for this kind of per-frame work, but it is empty.

A concrete case shows the gap. Say ShowAd is called with an interstitial whose key is "Default" before its cache callback has arrived. ShowAd comments on exactly this: it empties the AdData "whether or not the cache callback has arrived". If the SDK answers with a failure for "Default", the present code logs it, calls SetAdFailedToLoad("Default", "interstitial"), and leaves state at STATE_SHOWING. AdCompleted is never called. With my change the same failure still does both of those things, and then it also ends the show with AdCompleted(false).

To do this the wrapper has to know which show it is waiting on. I plan three fields: the pending key, the pending type, and the time of the request taken from Time.realtimeSinceStartup. A small helper fills them in from the AdData. ShowAd calls it in both branches, just before the SDK show call. The order matters. If the SDK reports a failure synchronously from inside showInterstitial, the pending record must already exist or the failure would be missed. The same helper also clears any abandoned key left over from an earlier show.

Why use our own record instead of the existing state field? I do not know how the base class moves state after AdCompleted, and keying a watchdog on it would be guessing. The pending fields belong entirely to this class. They are set in one place and cleared in two: when the SDK asks to display, or when the show is failed. That makes them easy to check.

Matching a callback to the pending show uses _cb_location.ToString() compared with the stored key, together with the type. The cache callbacks already rely on this. DidCacheInterstitial passes the location's string form to SetAdLoaded as the key, the same kind of name LoadAd gives to locationFromName. The comparison therefore follows a convention the class already depends on. Checking the type as well keeps a video failure on a location from ending an interstitial show that shares the name.

In the failure handlers I keep the existing log line and SetAdFailedToLoad call exactly as they are, and add the pending check after them. I considered routing a pending failure away from SetAdFailedToLoad. I rejected it because I cannot tell whether the base class relies on that call to reset bookkeeping for the key. Keeping it means a cache failure behaves exactly as today. The only new effect is the AdCompleted(false) when the failure matches the show in progress.

For silence, Update becomes a watchdog. If a show is pending and more than SHOW_TIMEOUT seconds, set to 10, have passed since ShowAd, the show is failed with the reason "timed out". The comparison is strict. A show requested at t = 100 is still pending on a frame at exactly t = 110.0, and is given up on a frame at t = 110.5. I use realtimeSinceStartup rather than scaled time because games often pause time scale while an ad is up. A timeout that never advances would bring the hang back. Update is probably called every frame by the ad service that owns this wrapper; that still has to be checked, but the method is already an override of the service's Update, which suggests it is.

Failing a show goes through one helper. It logs the type, key and reason, clears the pending fields, sets completed to false, and calls AdCompleted(false). Setting completed to false keeps the field consistent with what was reported. AdCompleted is probably safe to call without an earlier AdStarted, since a failed show never displayed anything. That is worth confirming in the base class before relying on it.

A timeout has one awkward consequence: the SDK might still display the ad after we have given up. Without care the game would get AdStarted, and later a second AdCompleted from the dismiss, for a flow it already considers finished. So when the watchdog fires it remembers the abandoned key. Both ShouldDisplay callbacks first ask a helper whether to accept the display. If the location matches the abandoned key, the helper logs it, clears the key, and the callback returns false. The SDK then does not show the ad, and no show event is tracked. Otherwise the helper clears the pending fields, because the display has now begun, and the callback continues exactly as before.

In the timeout example, a late ShouldDisplayInterstitial for "Default" at t = 112 returns false instead of true, and TrackEvent and AdStarted are skipped. A normal show behaves as before, except that the pending record is cleared. That also stops the watchdog, so a long rewarded video that takes a minute to watch never trips the timeout.

There are some edge cases. A new ShowAd clears the abandoned key, so a late display from an older request at the same location would then be accepted. I think that is acceptable, since the game is asking for that location again anyway. Another case: a caller reloads the same location right after showing, and that cache request fails while the show is still pending. That failure would also end the show. In practice the SDK cannot display an ad at a location whose cache just failed, so ending the show there is the honest outcome. Dismiss still reads completed as before. The interstitial dismiss still reports true, and the rewarded reset in ShouldDisplayRewardedVideo still happens after the new acceptance check.

Some comments now need updating. The header says results come back only through the callbacks, which is no longer true once Update can end a show. The comment on ShouldDisplayInterstitial about returning true also needs to mention the refusal. Every other comment in the touched regions stays accurate.

A test should pin down several things. A failure callback matching the pending key and type produces exactly one AdCompleted(false) and still calls SetAdFailedToLoad. A failure for another location or type leaves the show pending. Update before the limit does nothing, and after it fails the show once. A display after a timeout returns false and tracks no show event. A normal display followed by dismiss yields the same events and completion values as today.

@@ -1,8 +1,9 @@
 /*
  * Connects the Chartboost SDK to the shared AdService flow. SetData keeps the two keys, Init
  * creates the SDK session and subscribes to its callbacks, and LoadAd and ShowAd start caching and
- * showing. Results come back only through the callbacks, which mark ads loaded, send tracking
- * events and report start and completion. Init must run after SetData and before any LoadAd,
+ * showing. Results come back through the callbacks, which mark ads loaded, send tracking events
+ * and report start and completion; a show the SDK fails, or neither displays nor fails within
+ * SHOW_TIMEOUT seconds, is ended with AdCompleted(false). Init must run after SetData and before any LoadAd,
  * because it passes the stored keys to the SDK and attaches the handlers. The completed field is
  * shared between the display, complete and dismiss callbacks to decide what AdCompleted receives.
  */
@@ -19,6 +20,24 @@
         /// </summary>
         bool completed = false;
 
+        /// <summary>
+        /// Key and type of the ad handed to ShowAd, kept until the SDK asks to display it, reports
+        /// a failure for it or the wait runs out.
+        /// </summary>
+        string pending_key = null;
+        string pending_type = null;
+        float pending_since = 0f;
+
+        /// <summary>
+        /// Key of a show given up by the watchdog; a late display request for it is refused.
+        /// </summary>
+        string abandoned_key = null;
+
+        /// <summary>
+        /// Seconds ShowAd waits for the SDK to display the ad before the show counts as failed.
+        /// </summary>
+        const float SHOW_TIMEOUT = 10f;
+
         string app_id;
         string app_signature;
 
@@ -103,6 +122,7 @@
                 // The AdData is emptied before showing, whether or not the cache callback has
                 // arrived, so LoadAd will accept it again.
                 _ad.SetEmpty();
+                RememberShow (_ad);
                 ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.locationFromName (_ad.key));
                 Debug.Log ("Chartboost showing interstitial");
                 state = STATE_SHOWING;
@@ -111,6 +131,7 @@
             else if (_ad.type == "video")
             {
                 _ad.SetEmpty();
+                RememberShow (_ad);
                 ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.locationFromName (_ad.key));
                 Debug.Log ("Chartboost showing rewarded video");
                 state = STATE_SHOWING;
@@ -123,6 +144,12 @@
 
         public bool ShouldDisplayInterstitial (ChartboostSDK.CBLocation _cb_location)
         {
+            // A display the watchdog in Update already gave up on is refused by returning false,
+            // so no ad appears that nobody waits for.
+            if (!AcceptDisplay (_cb_location))
+            {
+                return false;
+            }
             // Tracking uses location_showing rather than the callback's location; returning true
             // lets the SDK display the ad.
             TrackEvent (EVENT_SHOW, location_showing, "interstitial");
@@ -162,10 +189,20 @@
         {
             Debug.Log ("Chartboost failed to load interstitial: " + _cb_location.ToString () + ", " + _error);
             SetAdFailedToLoad (_cb_location.ToString (), "interstitial");
+            // The SDK reports a failed show through the same callback; if it concerns the ad
+            // ShowAd is waiting on, the show ends here as not completed.
+            if (IsPending (_cb_location, "interstitial"))
+            {
+                FailPendingShow (_error.ToString ());
+            }
         }
 
         public bool ShouldDisplayRewardedVideo (ChartboostSDK.CBLocation _cb_location)
         {
+            if (!AcceptDisplay (_cb_location))
+            {
+                return false;
+            }
             TrackEvent (EVENT_SHOW, location_showing, "video");
             AdStarted ();
             // Reset at display, so a video dismissed before DidCompleteRewardedVideo reports
@@ -208,6 +245,10 @@
         {
             Debug.Log ("Chartboost failed to load rewarded video: " + _cb_location.ToString () + ", " + _error);
             SetAdFailedToLoad (_cb_location.ToString (), "video");
+            if (IsPending (_cb_location, "video"))
+            {
+                FailPendingShow (_error.ToString ());
+            }
         }
 
         public void WillDisplayVideo (ChartboostSDK.CBLocation _cb_location)
@@ -215,9 +256,56 @@
          
         }
 
+        // Show tracking
+
+        void RememberShow (AdData _ad)
+        {
+            // Set before the SDK show call, so a failure reported from inside it is matched.
+            pending_key = _ad.key;
+            pending_type = _ad.type;
+            pending_since = Time.realtimeSinceStartup;
+            abandoned_key = null;
+        }
+
+        bool IsPending (ChartboostSDK.CBLocation _cb_location, string _type)
+        {
+            return pending_key != null && pending_type == _type && pending_key == _cb_location.ToString ();
+        }
+
+        bool AcceptDisplay (ChartboostSDK.CBLocation _cb_location)
+        {
+            string key = _cb_location.ToString ();
+            if (abandoned_key != null && abandoned_key == key)
+            {
+                Debug.Log ("Chartboost refused late display: " + key);
+                abandoned_key = null;
+                return false;
+            }
+            // The display has begun, so the watchdog stops waiting.
+            pending_key = null;
+            pending_type = null;
+            return true;
+        }
+
+        void FailPendingShow (string _reason)
+        {
+            Debug.Log ("Chartboost could not show " + pending_type + ": " + pending_key + ", " + _reason);
+            pending_key = null;
+            pending_type = null;
+            completed = false;
+            AdCompleted (completed);
+        }
+
         public override void Update ()
         {
-
+            // A show the SDK neither displays nor fails within SHOW_TIMEOUT seconds is given up,
+            // so the caller is not left waiting for AdCompleted. Real time is used because the
+            // game may pause its time scale while an ad is up.
+            if (pending_key != null && Time.realtimeSinceStartup - pending_since > SHOW_TIMEOUT)
+            {
+                abandoned_key = pending_key;
+                FailPendingShow ("timed out");
+            }
         }
     }
 }
